John's graphics start the release effect and the scissors flight, then lose track of them. Asking for either again while it is running starts a second one, and each moves the quest when it ends. Caging John again mid-release does not stop him ending up free and the quest being forced to Released. Scissors landing after his release has begun pull the quest back to their dialog. I want one release and one flight at a time, caging to cancel a running release, and late scissors to leave the quest alone. The immediate release must work as before.

The class has two paths that finish later than they start. The animated release hands three callbacks to m_spinEffect.Run: the first is empty, the second forces FsmStateJohn.Released, and the third calls SetReleased(true). FindScissors raises a StartFlyResourceToObjectEvent whose OnComplete forces FsmStateJohn.HasScissorsAheadOfTimeBuble. Between start and end nothing records that either is under way, so each callback acts unconditionally, whatever has been asked of John in the meantime.

That matters because these callbacks do more than draw. A forced transition moves the quest, so a late callback is a wrong quest state and not merely a wrong sprite. JohnLogic calls all the entry points here and passes animated only for the Releasing state; whether it can really repeat a call or go back mid-effect depends on its state handling, which still has to be checked. I would rather have this class be correct on its own than lean on its caller's timing.

Take one sequence: SetGraphicsReleased(true), then SetGraphicsNotReleased() before the second callback. At present the caged sprite is set, then the second callback forces Released and the third shows John free, so the call to cage him is silently undone. With the new lines the release starts as run 1, the caging call raises m_releaseRun to 2, and both callbacks compare 1 with 2 and return. John stays caged and no transition is raised.

The second sequence is about the flight: FindScissors(), then SetGraphicsReleased(true), then the scissors land. At present the landing forces HasScissorsAheadOfTimeBuble although the release is already running, which pulls the quest backwards. With the new lines the landing finds m_stage at Releasing, clears m_isScissorsFlying and returns without raising anything. If John is still at Caged, the landing forces the dialog state exactly as it does now.

I want a small explicit stage, Caged, Releasing or Released, because both questions are about where John is. The animated path needs to know whether a release is running, and the landing needs to know whether he is still caged. A lone boolean for released would miss the time the spin takes, which is precisely when the trouble occurs. Reading the activeSelf of the sprites has the same flaw, since they change only at the end of the effect, and they may be unassigned as well.

The stage alone does not identify a release, though. If John is caged mid-spin and then released with animation again, the stage is Releasing once more, and the callbacks of the first spin would pass a stage check. That is why each animated start takes a number from m_releaseRun and captures it. With release, cage, release, the first run holds 1, caging makes the counter 2, and the second run holds 3, so only the second can force the transition or swap the sprites.

Stopping the spin itself would be another way to cancel. The only thing I see used on the effect here is Run, and I do not want to assume it can be interrupted. So a cancelled release may still spin visibly to its end; what it loses is its consequences. The same goes for the scissors: the flight belongs to whoever handles the event, it plays out, and only the transition after it is conditional.

The immediate path deserves care. When the second callback forces Released, JohnLogic probably answers by calling SetGraphicsReleased(false) while the spin is still going. Ignoring every release request during a running one would change that, and it would also leave John caged if the effect were ever interrupted before its last callback. So the check for a running release comes after the non-animated branch, and an immediate release still swaps the sprites at once. It does not touch the counter, so the running effect still raises its transition as it does today.

Setting the stage to Releasing must not touch the sprites. The animated path currently leaves them alone until the third callback, and I keep that by assigning m_stage directly there. The other two stages are assigned inside SetReleased, next to the sprite switching, so the recorded stage cannot drift from what was last shown. The initial value is Caged, which means scissors landing before anything else has been called still move the quest on.

For the flight a plain flag is enough, because nothing cancels a flight. It is set before the event is raised, in case the handler completes immediately, and cleared before the transition is forced, in case the quest reacts by asking for another flight. The cost is that a flight whose OnComplete never arrives blocks later ones on this component. Such a flight would not move the quest today either, but a retry could, so the handler should be checked for always calling back.

Similarly, an effect that dies midway leaves the stage at Releasing, and a further animated release is then ignored. Either an immediate release or a caging call brings the stage out of that, so John is not stuck for good. A repeated animated call once he is at Released still runs the effect again, as now; I see no reason to forbid it here.

Tests should drive the callbacks by hand and count the forced transitions. Two animated calls in a row should run the effect and the zoom once and force Released once. Caging between start and second callback should force nothing and leave John caged, and a new release after that should succeed even when the old callbacks arrive late. Two FindScissors calls before landing should raise one flight, and a landing should force the dialog state only when John is caged. An immediate release during the spin should still swap the sprites straight away.

@@ -2,7 +2,9 @@
  * Draws John's quest state by switching child objects on and off: the caged and released sprites
  * are mutually exclusive, and the flickering overlay is layered on top of them. The two other
  * paths hand their end to the quest: the animated release and the scissors flight each raise
- * ForceFsmTransitionEvent from a callback.
+ * ForceFsmTransitionEvent from a callback. Both can outlive the situation they were started in, so
+ * each callback first checks that its end still fits: a release that was called off, or scissors
+ * that land once the release has begun, leave the quest where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Graphics of the first John quest (JohnLogic): John caged or released, flickering once the
 /// quest has started. Releasing live runs the spin effect and forces Released at its end; found
-/// scissors fly to John and move the quest on to their dialog.
+/// scissors fly to John and move the quest on to their dialog, unless his release has begun before
+/// they land.
 /// </summary>
 public class JohnGraphics : ObjectGraphics
 {
@@ -22,15 +25,33 @@
     [SerializeField, Header("Scissors flight")] private Transform m_flyStart;
     [SerializeField] private Transform m_flyEnd;
 
+    private enum Stage
+    {
+        Caged,
+        Releasing,
+        Released
+    }
+
+    private Stage m_stage = Stage.Caged;
+
+    // Number of the latest animated release. Callbacks that carry an older number are stale.
+    private int m_releaseRun;
+
+    private bool m_isScissorsFlying;
+
     public void SetGraphicsNotReleased()
     {
+        // Calls off a release that is still running: its callbacks no longer match the number.
+        m_releaseRun++;
         SetReleased(false);
     }
 
     /// <summary>
     /// Without animation the sprites swap at once and no transition is raised. With animation, the
     /// Released transition is forced from the spin effect's second callback, and the sprites swap
-    /// only in its third.
+    /// only in its third. One animated release runs at a time: asking for another meanwhile is
+    /// ignored. SetGraphicsNotReleased calls the running one off, after which its callbacks neither
+    /// force the transition nor swap the sprites.
     /// </summary>
     public void SetGraphicsReleased(bool animated)
     {
@@ -40,17 +61,36 @@
             return;
         }
 
+        if (m_stage == Stage.Releasing)
+        {
+            return;
+        }
+
+        // The sprites stay as they are until the effect ends, so only the stage changes here.
+        m_stage = Stage.Releasing;
+        int run = ++m_releaseRun;
+
         StartZoom();
         m_spinEffect.Run(delegate
         {
         }, delegate
         {
+            if (run != m_releaseRun)
+            {
+                return;
+            }
+
             EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
             {
                 State = new FsmState(FsmStateJohn.Released)
             });
         }, delegate
         {
+            if (run != m_releaseRun)
+            {
+                return;
+            }
+
             SetReleased(true);
         });
     }
@@ -65,8 +105,16 @@
 
     public void FindScissors()
     {
+        if (m_isScissorsFlying)
+        {
+            return;
+        }
+
+        m_isScissorsFlying = true;
+
         // The flight carries one SpecialScissors. The quest moves to HasScissorsAheadOfTimeBuble
-        // only in OnComplete, so the state change waits for the flight to end.
+        // only in OnComplete, so the state change waits for the flight to end. It is left out when
+        // John is no longer caged by then, as it would pull the quest back.
         EventDispatcher.Instance.Raise(new StartFlyResourceToObjectEvent
         {
             StartPosition = m_flyStart.position,
@@ -74,6 +122,12 @@
             Prices = new List<Price> { new Price { Currency = CurrencyType.SpecialScissors, Amount = 1 } },
             OnComplete = () =>
             {
+                m_isScissorsFlying = false;
+                if (m_stage != Stage.Caged)
+                {
+                    return;
+                }
+
                 EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
                 {
                     State = new FsmState(FsmStateJohn.HasScissorsAheadOfTimeBuble)
@@ -89,6 +143,8 @@
     /// </summary>
     private void SetReleased(bool isReleased)
     {
+        m_stage = isReleased ? Stage.Released : Stage.Caged;
+
         if (m_notReleased != null)
         {
             m_notReleased.SetActive(!isReleased);
